Validation of the channel order query only makes sure that its four filters are set. A creation time in another format, a start time later than the end time, or a misspelled order status passes without complaint, and the mistake can only show up after the request has gone out. Validation should reject each of these with an argument error that names the filter and quotes the offending value. The documented time format, the four documented status codes as written, and equal start and end times must stay acceptable, and the required-value checks should still come first.

Validate makes four checkIsNull calls, one each for channelCode, endTime, orderLineStatus and startTime, and then returns. The comment above them admits the gap: the times are strings in the form yyyy-MM-dd HH:mm:ss, but nothing parses them or compares the two. The orderLineStatus property has a similar admission, because its setter takes any string and an unlisted status code is not caught there. So a filter that is present but meaningless gets through the one method whose purpose is to stop bad parameters.

That matters for a query more than it first appears. A reversed time window or a mistyped status may well produce an empty result or a generic remote error, depending on how the service treats it, and neither points at the filter that is wrong. The request object has all it needs to decide locally. The time format and the status codes are both fixed by this class's own documentation, so no outside knowledge is needed to check them.

I want the checks in Validate and not in the setters. The setters are plain assignments today, and making them throw would change when a caller sees a failure. It would also make the window check awkward, since startTime and endTime are assigned separately and either may come first. Validate is the point where all four values are meant to be complete. The setter for orderLineStatus therefore stays permissive, and its comment should say that Validate does the rejecting.

The four checkIsNull calls stay where they are, with the same arguments and in the same order, ahead of anything new. A missing filter then still meets the same check first. Presumably checkIsNull throws on null. Even if some blank value slips past it, the new checks cope: TryParseExact returns false for null or empty input instead of throwing, and a blank status simply is not found among the known codes.

For the times I use DateTime.TryParseExact with the one documented format, not a lenient Parse. The property sends the caller's string, not a parsed value, so accepting a string that .NET happens to understand would defeat the purpose. The invariant culture is important here: the colon in a format string stands for the culture's time separator, and some cultures use a different calendar, so the machine's regional settings must not decide whether a request is valid.

Take a startTime of 2015/06/04 21:12:11 with every other filter sound. At present it is not null, so it goes through. With the new check, Validate throws an ArgumentException reading "netalliance.querychannelorder: startTime '2015/06/04 21:12:11' is not a valid time in the form yyyy-MM-dd HH:mm:ss". An impossible date such as 2015-02-30 00:00:00 fails with the same wording, and so does an hour of 24, so midnight at the end of a day has to be written as 00:00:00 of the next day.

For the window, take a startTime of 2015-06-05 00:00:00 and an endTime of 2015-06-04 00:00:00. Both parse, so the present code and a format check alone would each let them pass; the comparison then rejects them and quotes both values. I only reject a start strictly later than the end. Equal times describe a window of a single instant, which the service may well accept as inclusive, and nothing in this class says it is wrong.

The status is compared exactly, by ordinal string equality, against wait_audit, audited, disaudited and done. I do not ignore case, because the string is passed on as given and I have no basis for claiming that Audited would be understood. The message lists the accepted codes, so whoever reads it can correct the value at once. The cost is that a fifth code introduced by the service would need adding to this list, which seems fair given that the documentation would need the same update.

I throw ArgumentException because it is the standard type for this and I only know checkIsNull from how it is called here. Whatever type that validator throws may be different, so it still has to be checked whether any code catches only that type around Validate. To keep the wording uniform, one small private helper builds the exception with the same netalliance.querychannelorder prefix that the existing checks pass, and another does the parsing for both times. The format and the status list are a constant and a static field, which Json.NET does not serialise, so the request body is unaffected by them.

Tests should pin down a fully valid request for each of the four status codes, equal start and end times, a reversed window, a wrongly formatted value in each time filter with the right filter named in the message, and an unknown status including one that differs only in case. One more case should leave a filter null while another is malformed, to confirm that the required-value check is still the one that answers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomNetallianceResponse;
 using teltero.Validators;
 
@@ -9,6 +11,16 @@
     [Newtonsoft.Json.JsonObject(Title = "queryChannelorder")]
     public class ChannelorderQueryRequest : ASelectZalroniaRequest<ChannelorderQueryResponse>
     {
+        /// <summary>
+        /// 订单创建时间的格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 支持的订单状态
+        /// </summary>
+        private static readonly string[] KnownStatuses = { "wait_audit", "audited", "disaudited", "done" };
+
         /// <summary>
         /// 渠道代码
         /// </summary>
@@ -45,12 +57,26 @@
         /// </summary>
         public override void Validate()
         {
-            // All four filters are required. The times are strings in the form "yyyy-MM-dd
-            // HH:mm:ss"; nothing here parses them or checks that startTime precedes endTime.
+            // All four filters are required. The times must be strings in the form "yyyy-MM-dd
+            // HH:mm:ss" with startTime not later than endTime, and orderLineStatus must be one
+            // of the known status codes.
             ApiValidator.checkIsNull("netalliance.querychannelorder", "channelCode", channelCode);
             ApiValidator.checkIsNull("netalliance.querychannelorder", "endTime", endTime);
             ApiValidator.checkIsNull("netalliance.querychannelorder", "orderLineStatus", orderLineStatus);
             ApiValidator.checkIsNull("netalliance.querychannelorder", "startTime", startTime);
+
+            DateTime start = ParseTime("startTime", startTime);
+            DateTime end = ParseTime("endTime", endTime);
+            if (start > end)
+            {
+                throw InvalidFilter("startTime", "'" + startTime + "' is later than endTime '" + endTime + "'");
+            }
+
+            if (Array.IndexOf(KnownStatuses, orderLineStatus) < 0)
+            {
+                throw InvalidFilter("orderLineStatus",
+                    "'" + orderLineStatus + "' is not one of " + string.Join(", ", KnownStatuses));
+            }
         }
 
         /// <summary>
@@ -76,8 +102,8 @@
         /// </summary>
         public string orderLineStatus
         {
-            // The setter accepts any string, so a value outside the four listed status codes is
-            // not caught here.
+            // The setter accepts any string; a value outside the four listed status codes is
+            // rejected in Validate.
             get { return OrderLineStatus; }
             set { this.OrderLineStatus = value; }
         }
@@ -90,5 +116,28 @@
             get { return StartTime; }
             set { this.StartTime = value; }
         }
+
+        /// <summary>
+        /// 按固定格式解析时间，格式不符时抛出异常
+        /// </summary>
+        private static DateTime ParseTime(string field, string value)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                throw InvalidFilter(field, "'" + value + "' is not a valid time in the form " + TimeFormat);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 生成参数无效的异常
+        /// </summary>
+        private static ArgumentException InvalidFilter(string field, string reason)
+        {
+            return new ArgumentException("netalliance.querychannelorder: " + field + " " + reason);
+        }
     }
 }
